Some devices never show up in the customer trees. When a device refers to a site that is not among its customer's loaded sites, it appears under no site at all, and the user gets no hint that it is missing. It cannot be picked in the overviews or given a policy in the assignment view. Such devices should appear in the customer's existing group for devices without a site, under the right device kind, in both the plain tree and the policy tree, where that group's policies then sit above them. Devices with a known site or no site must stay where they are.

The tree builders sort a customer's devices into site nodes in two steps. First they collect devicesWOSite, which is every device where CustomerSiteI3D has no value. Then the plain builder walks the customer's sites and, for each one, takes the devices whose CustomerSiteI3D equals site.I3D. The two steps look complementary, but they are not: a device can carry a site number that no site in the list has. It has a value, so the first step skips it, and it equals no site.I3D, so the second step skips it too.

Nothing marks the loss. No exception is thrown and no placeholder node appears; the device is simply absent. The customer may look normal because its other devices are there, or it may come out with no site nodes if all its devices are in this state. Either way, whoever reads the tree has no reason to suspect a gap.

The data can plausibly reach this state. Devices and sites arrive as separate lists, so a site that has been deleted or left out of the loaded set can still be referenced by a device. A device moved to another customer while keeping its old site number has the same effect, because the sites are probably narrowed to one customer before they get here. I can't tell from this code how often it happens, but the grouping should not depend on it never happening.

It matters more in the policy tree than in the plain one. The assignment view builds its customer tree from the policy variant, so a device missing there is one whose policy nobody can inspect or set from that view. The overview screens use the plain variant, where the device can't be selected. Both builders pick their site-less devices with the same HasValue test, so both need the same correction.

The natural home for these devices is the group that already exists for devices without a site. From the tree's point of view, a site that can't be resolved and a site that isn't set amount to the same thing: there is no site record to hang the device on. I therefore widen the selection from "has no site number" to "matches none of the customer's sites", and put that rule in one small helper, GetDevicesWithoutKnownSite, which both customer builders call. If each builder kept its own version, the two trees could drift apart.

The alternative is a separate node for each unknown site number. It would preserve the number, but there is no name to show for it. I would have to invent a text, or repeat the site-less name on several nodes that a user can't tell apart. One familiar group is easier to read and asks nothing new of the node models, so I prefer that.

The helper's test is a negated Any over the sites, comparing site.I3D with dev.CustomerSiteI3D. A missing site number never equals a real one in that comparison, so devices without a number are still selected and no separate HasValue check is needed. It is also the exact opposite of the comparison in the site loop, which means the two steps together now cover every device. I want a short comment at the loop saying so, since anyone who changes one test has to change the other.

Widening the selection is not enough on its own, because GetSiteTreeItem filters by site a second time, and unevenly. For workstations, the Any check looks only at DeviceClass while the Where that fills the kind also demands dev.CustomerSiteI3D == siteI3D. For servers it is the other way round: the Any check demands the site match and the Where does not. While all devices in a node share one site number this is harmless. Once the site-less node, whose siteI3D is null, also holds a device with number 99, it goes wrong.

Take a workstation "pc05" with site 99 as the only device handed to the site-less node. Under the present conditions the workstation Any is true, but the Where compares 99 with null and returns nothing, so the user would see a Workstation kind with no devices in it. A lone server "srv05" with site 99 would fail the Any check and get no kind at all, yet it would appear if a server without a site number sat beside it. So the site tests have to go from both kind filters, in the plain and the policy version.

Dropping them is safe for existing data. The devices passed in are already the ones that belong to the node: either they match the site, or they have been chosen as having no known site. For a real site, every device carries that site's number, so the second test never excluded anything. For devices without a number, null compared with null is true, so there it excluded nothing either. I collect each kind's devices into a local list first and create the kind only when the list has entries, so the check and the content can't disagree any more.

Here is a complete example. Customer 3 has one site, number 7, and three devices: server "srv01" with site 7, workstation "pc02" with no site, and server "srv09" with site 99. Today devicesWOSite holds only "pc02", the loop for site 7 finds only "srv01", and "srv09" is nowhere. With the new rule the site-less group receives "pc02" and "srv09" and shows a Workstation kind with the first and a Server kind with the second. Site 7 still holds just "srv01".

Some consequences are visible. A customer that had no site-less group gets one if it has a device with an unresolved site. If a customer's site list is empty, all its devices gather there, which beats an empty customer. A device whose class fits neither kind still gets no kind node, so if it is the only one in the site-less group, the group appears without kinds, just as already happens for such a device without a site number.

In the policy tree these devices now sit below the site-less node and its kind nodes, so any policy on those nodes will probably be displayed as inherited by them. I think that is the sensible reading when the site can't be found, but whether the server that applies the policies treats an unresolved site the same way still has to be checked. The comment in the policy builder should state the placement openly so that nobody takes it for an accident.

A test should go through the public GenerateTreeData overloads with the example above and check that each of the three devices appears exactly once, in the expected site and kind. It should also cover a lone workstation and a lone server with unknown sites, because the uneven filters would treat those two differently. A case with only known and empty site numbers should pin down that the grouping stays as it is now. Running the same inputs through the policy overload guards against the two trees diverging.

@@ -84,9 +84,10 @@
         #region Приватные методы
 
         /// <summary>
-        /// Builds one customer node. Devices without a site are gathered under an extra site node,
-        /// and real sites appear only when at least one of the customer's devices points to them,
-        /// so a site with no devices is left out.
+        /// Builds one customer node. Devices without a site, and devices pointing to a site that is
+        /// not among customerSites, are gathered under an extra site node. Real sites appear only
+        /// when at least one of the customer's devices points to them, so a site with no devices is
+        /// left out.
         /// </summary>
         private static CustomerTreeModel GetCustomerTreeItem(CustomerPreviewDTO customer, List<CustomerSiteDTO> customerSites, List<AssetManagementDeviceDTO> devices)
         {
@@ -97,9 +98,7 @@
                 CustomerSites = new ObservableCollection<CustomerSiteTreeModel>()
             };
 
-            var devicesWOSite = devices
-                .Where(x => !x.CustomerSiteI3D.HasValue)
-                .ToList();
+            var devicesWOSite = GetDevicesWithoutKnownSite(devices, customerSites);
 
             if (devicesWOSite.Any())
             {
@@ -110,6 +109,8 @@
 
             foreach (var site in customerSites)
             {
+                // Counterpart of the test in GetDevicesWithoutKnownSite. Together the two cover
+                // every device of the customer, so they have to be changed together.
                 var devsForSite = devices
                     .Where(x => x.CustomerSiteI3D == site.I3D)
                     .ToList();
@@ -124,9 +125,24 @@
         }
 
         /// <summary>
-        /// The devices passed in here already share one CustomerSiteI3D (null for the site-less
-        /// node), so the extra site test inside the kind filters keeps the same set. Workstation
-        /// kinds are added before server kinds.
+        /// Returns the devices that belong under the site-less node: those without a
+        /// CustomerSiteI3D and those whose CustomerSiteI3D matches none of the given sites, for
+        /// example because the site was not loaded or belongs to another customer. With sites 7
+        /// and 8, devices with site null or 99 are returned and a device with site 7 is not.
+        /// </summary>
+        private static List<AssetManagementDeviceDTO> GetDevicesWithoutKnownSite(List<AssetManagementDeviceDTO> devices, List<CustomerSiteDTO> customerSites)
+        {
+            // An empty CustomerSiteI3D never equals a site's I3D, so it needs no check of its own.
+            return devices
+                .Where(dev => !customerSites.Any(site => site.I3D == dev.CustomerSiteI3D))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The devices passed in here are exactly those of this node. For a real site they all
+        /// carry its I3D. For the site-less node their CustomerSiteI3D is either null or the I3D of
+        /// an unknown site, so it must not be compared with the node's own null. Workstation kinds
+        /// are added before server kinds.
         /// </summary>
         private static CustomerSiteTreeModel GetSiteTreeItem(CustomerTreeModel parent, List<AssetManagementDeviceDTO> devices, CustomerSiteDTO site = null)
         {
@@ -142,17 +158,23 @@
 
             // Only devices whose DeviceClass equals beltetra.iid.Bi() go under the Workstation
             // kind. Those equal to beltetra.iid.BJ() go under Server, and any other class appears
-            // under neither kind.
-            if (devices.Any(dev => dev.DeviceClass == beltetra.iid.Bi()))
-            {
-                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Workstation,
-                    devices.Where(dev => dev.CustomerSiteI3D == siteI3D && dev.DeviceClass == beltetra.iid.Bi()).ToList()));
-            }
-
-            if (devices.Any(dev => dev.CustomerSiteI3D == siteI3D && dev.DeviceClass == beltetra.iid.BJ()))
-            {
-                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Server,
-                    devices.Where(dev => dev.DeviceClass == beltetra.iid.BJ()).ToList()));
+            // under neither kind. A kind is added only when it has at least one device.
+            var workstations = devices
+                .Where(dev => dev.DeviceClass == beltetra.iid.Bi())
+                .ToList();
+
+            if (workstations.Any())
+            {
+                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Workstation, workstations));
+            }
+
+            var servers = devices
+                .Where(dev => dev.DeviceClass == beltetra.iid.BJ())
+                .ToList();
+
+            if (servers.Any())
+            {
+                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Server, servers));
             }
 
             return model;
@@ -367,10 +389,9 @@
             var customerModel = new CustomerWithPolicyTreeModel(customer.I3D, customer.Name, globalCustomer, customerPolicy);
 
             // Devices without a site again get their own site node, now with a policy lookup of
-            // its own.
-            var devicesWOSite = devices
-                .Where(x => !x.CustomerSiteI3D.HasValue)
-                .ToList();
+            // its own. Devices pointing to an unknown site are placed there too, so the policies
+            // above them in the tree are those of the site-less node and its kinds.
+            var devicesWOSite = GetDevicesWithoutKnownSite(devices, customerSites);
 
             if (devicesWOSite.Any())
             {
@@ -403,18 +424,24 @@
             var sitePolicy = policies.FirstOrDefault(x => x.I3D == assignments.FirstOrDefault(b => b.CustomerI3D == parent.CustomerI3D && b.CustomerSiteI3D == (siteI3D ?? -1) && !b.DeviceCategory.HasValue && !b.DeviceI3D.HasValue)?.PolicyI3D);
             var model = new CustomerSiteWithPolicyTreeModel(parent, siteI3D, siteName, globalCustomer, sitePolicy);
 
-            // Kind nodes are chosen and filled exactly as in the plain GetSiteTreeItem, but each
-            // one also gets a category policy.
-            if (devices.Any(dev => dev.DeviceClass == beltetra.iid.Bi()))
-            {
-                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Workstation,
-                    devices.Where(dev => dev.CustomerSiteI3D == siteI3D && dev.DeviceClass == beltetra.iid.Bi()).ToList(), policies, assignments, globalCustomer));
-            }
-
-            if (devices.Any(dev => dev.CustomerSiteI3D == siteI3D && dev.DeviceClass == beltetra.iid.BJ()))
-            {
-                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Server,
-                    devices.Where(dev => dev.DeviceClass == beltetra.iid.BJ()).ToList(), policies, assignments, globalCustomer));
+            // Kind nodes are chosen and filled exactly as in the plain GetSiteTreeItem, by class
+            // alone, but each one also gets a category policy.
+            var workstations = devices
+                .Where(dev => dev.DeviceClass == beltetra.iid.Bi())
+                .ToList();
+
+            if (workstations.Any())
+            {
+                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Workstation, workstations, policies, assignments, globalCustomer));
+            }
+
+            var servers = devices
+                .Where(dev => dev.DeviceClass == beltetra.iid.BJ())
+                .ToList();
+
+            if (servers.Any())
+            {
+                model.DeviceKinds.Add(GetKindTreeItem(model, DeviceKind.Server, servers, policies, assignments, globalCustomer));
             }
 
             return model;
